Setting the font family and setting the font size each carry their own copy of the same sequence: refuse if the manager is disposed, call the bridge, announce the change, return true. The copies can drift apart, so a later fix to one could leave the other behaving differently. The font lookup also tests the same property against the same name twice, which reads as if a second property were meant. State each rule once. Results, exceptions, their order and the event contents must stay exactly as they are for every caller.

SetFontFamilyAsync and SetFontSizeAsync are the same method with different payloads. Each throws ObjectDisposedException when _disposed is set, awaits one call on _javaScriptBridge, raises the change event through OnFontChanged, and returns true. Apart from the blank-name check in the family setter, only two things really differ: which bridge call runs with which text, and whether the event arguments carry a family or a size. The rest is a small protocol written out twice, and nothing holds the two copies together.

The part of that protocol worth protecting is the order. The event comes after the await, so an exception from the bridge means subscribers hear nothing. That is an implicit rule today, visible only by reading both bodies and noticing that they agree. I want it to live in one private method, ApplyFontChangeAsync, which takes the bridge call as a Func<Task> together with the prepared FontChangedEventArgs. The remark that failures show up as exceptions, currently found only in the family method, fits better in that method's documentation, because it holds for both paths.

A smaller option would be to pull out just the disposed check. That removes two lines per method and leaves the await, event and return sequence duplicated, which is the part that matters more. Going the other way, one public method taking an optional family and an optional size would change the surface that the editor control uses; it awaits the two setters by name. Keeping both setters as thin wrappers over a private method leaves that alone.

The blank-name check has to stay in SetFontFamilyAsync, ahead of everything else. It applies only to the family, and the comment beside it promises that a blank name gives ArgumentException even on a disposed manager. Since the disposed check now sits inside the shared method, which is called afterwards, that promise still holds. Both setters also remain async, so the argument exception keeps arriving through the returned task, as it does now, and is not thrown directly at the call.

I pass the bridge call as an async lambda that awaits it. The present code only awaits these calls and ignores any result, so the lambda should rely on nothing more than that. It also delays the work: the name is escaped and the size formatted only once the disposed check has passed, which matches the current order. The event arguments are built slightly earlier than before, but the constructor call takes only values already in hand, and on a disposed manager the object is simply dropped. The cost is a delegate and two more async steps per font change, negligible next to a call into the web view.

Take a size of 10.5. Under the present lines the bridge receives "10.5" whatever the culture, then the event carries a null family and 10.5, and the result is true. Under the new lines the same invariant formatting runs inside the lambda, and the same event and result follow. For the family "Courier New", the bridge gets the output of EscapeJavaScript while the event gets the plain fontFamily argument. That distinction is easy to lose when merging the two methods, so the escaping stays inside the lambda and the arguments are built from the raw name.

The lookup has the same fault on a smaller scale. Its predicate compares f.DisplayText with fontFamily, ignoring case, and then repeats the identical comparison after an or. If the first is false, so is the second, so a single comparison selects the same first match. With a font whose DisplayText is "Arial", asking for "arial" finds it either way, and asking for "Aria" gives null either way. The comment above already says that only DisplayText is used, so it needs no correction.

Tests should pin the behaviour that the merge could disturb. On a disposed manager, both setters throw ObjectDisposedException and raise no event, while a blank family still gives ArgumentException. When the bridge call fails, the exception reaches the caller and no event is raised. On success, exactly one event is raised, with only the matching value set. How easily the bridge can be replaced in a test still has to be checked.

@@ -59,19 +59,10 @@
             // ArgumentException even on a disposed manager.
             ArgumentException.ThrowIfNullOrWhiteSpace(fontFamily);
 
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(FontManager));
-
             // The name is escaped because the bridge embeds it inside script text.
-            var escapedFontFamily = EscapeJavaScript(fontFamily);
-
-            await _javaScriptBridge.SetFontFamilyAsync(escapedFontFamily);
-
-            // Raise font changed event
-            OnFontChanged(new FontChangedEventArgs(fontFamily, null));
-
-            // The method only ever returns true; failures show up as exceptions.
-            return true;
+            return await ApplyFontChangeAsync(
+                async () => await _javaScriptBridge.SetFontFamilyAsync(EscapeJavaScript(fontFamily)),
+                new FontChangedEventArgs(fontFamily, null));
         }
 
         /// <summary>
@@ -81,19 +72,11 @@
         /// <returns>True if the operation was successful; otherwise, false.</returns>
         internal async Task<bool> SetFontSizeAsync(double fontSize)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(FontManager));
-
             // The size is formatted with the invariant culture, so 10.5 stays "10.5" on every
             // culture.
-            string script = fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            await _javaScriptBridge.SetFontSizeAsync(script);
-
-            // Raise font changed event
-            OnFontChanged(new FontChangedEventArgs(null, fontSize));
-
-            return true;
+            return await ApplyFontChangeAsync(
+                async () => await _javaScriptBridge.SetFontSizeAsync(fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new FontChangedEventArgs(null, fontSize));
         }
 
         /// <summary>
@@ -107,8 +90,7 @@
                 return null;
 
             // Matching ignores case and uses DisplayText only.
-            return _availableFonts.FirstOrDefault(f => string.Equals(f.DisplayText, fontFamily, StringComparison.OrdinalIgnoreCase) ||
-                                                       string.Equals(f.DisplayText, fontFamily, StringComparison.OrdinalIgnoreCase));
+            return _availableFonts.FirstOrDefault(f => string.Equals(f.DisplayText, fontFamily, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -129,6 +111,25 @@
                        .Replace("\n", "\\n")
                        .Replace("\r", "\\r")
                        .Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Applies a font change through the bridge and then announces it to subscribers.
+        /// </summary>
+        /// <param name="applyAsync">The bridge call that applies the change.</param>
+        /// <param name="change">The event arguments describing the change.</param>
+        /// <returns>Always true; failures show up as exceptions.</returns>
+        private async Task<bool> ApplyFontChangeAsync(Func<Task> applyAsync, FontChangedEventArgs change)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(FontManager));
+
+            await applyAsync();
+
+            // The event is raised only after the bridge call has completed without an exception.
+            OnFontChanged(change);
+
+            return true;
         }
 
         /// <summary>
